On the common opening configuration page, a framing configuration can still name a common configuration that is no longer saved. The page then holds a value that matches none of its choices, so the user cannot tell which configuration is meant. Offer the missing one as a choice too, under its stored name and marked as missing. Choosing it again after another choice must restore the reference.

Create fills the parameter with the "none" choice and with every saved configuration except the one shown. It then sets ValueString to the GUID held in CommonOpeningConfiguration. Nothing checks that this GUID is among the keys just added. If the named configuration has been deleted, or is not among those GetSavedConfigurations returns for the active config name, the value has no matching key. The control then probably shows an empty selection, although the configuration still stores both a name and a GUID.

Take a configuration with GUID "a1" that names "Doors" with GUID "d9", while the saved ones are "a1" and "Windows" with GUID "b2". At present the keys are "none" and "b2", and ValueString is "d9". With the change there is a third key, "d9", captioned "Doors (missing)", so ValueString matches a choice. If "Doors" is still saved, its key is already there and no extra one appears.

I could fall back to "none" when the GUID is unknown, but the page would then claim that nothing is set while the configuration still holds a reference. Clearing the reference during the fill would be worse, because the handler is deliberately attached after the first value so that filling writes nothing back. Showing the stored name keeps that property and tells the user what to restore or replace. The marker goes through Ac.Mui.Localization.GetString with a default text. The key globalCaptionMissing probably still has to be added to the translations; until then I expect the default "missing" to appear.

Adding the key is not enough, because Pick turns every GUID it cannot find into null. A user who moves from "d9" to "b2" and back to "d9" would see "Doors (missing)" selected while the reference had been cleared. So Pick also receives the missing entry that belongs to this fill and puts it back when its GUID is chosen. The saved configurations are still searched first, so if "d9" has been saved again in the meantime, its current name is copied instead of the stored one. "None" and any other unknown GUID still clear the reference. I pass the entry through the handler rather than keep it in a field, so that each parameter stays tied to the entry it offers.

Some references must not produce the extra choice: one without a GUID, one that carries the "none" GUID, and one that points at the configuration shown, which must never be offered as its own common configuration. Once another choice is made and the page is filled again, the missing entry disappears, since the configuration no longer names it. DefaultFrameInfoWPF constructs the view model, holds it in a field and refreshes it, and the constructor keeps its signature. A test should pin down the keys and captions for a saved and a missing reference, that filling leaves the reference alone, and that choosing "b2" and then "d9" restores the name "Doors" with GUID "d9".

@@ -1,6 +1,7 @@
 /*
  * The page of the opening framing tree that picks the common opening configuration of the framing
- * configuration shown: one choice of the saved framing configurations (but this one) or none. A
+ * configuration shown: one choice of the saved framing configurations (but this one) or none. One
+ * that the configuration still names but that is no longer saved is offered too, marked missing. A
  * choice is written to the configuration at once. Written from DefaultFrameInfoWPF and MainWindow,
  * which create it and refresh it when the configurations change.
  */
@@ -54,9 +55,18 @@
             rp.AddKeyValue(none.GUID, none.ConfigurationName, "");
             // The configuration shown is left out of the choices, so it can never name itself as
             // its own common configuration.
-            foreach (FrameConfigurationInfo saved in MultiConfigController.GetSavedConfigurations(_controller?.ActiveConfigName, null, null, null)
-                         .Where(x => x.GUID != _configuration?.GUID))
+            FrameConfigurationInfo[] others = MultiConfigController.GetSavedConfigurations(_controller?.ActiveConfigName, null, null, null)
+                .Where(x => x.GUID != _configuration?.GUID).ToArray();
+            foreach (FrameConfigurationInfo saved in others)
                 rp.AddKeyValue(saved.GUID, saved.ConfigurationName, "");
+            // A common configuration that is named but no longer saved gets a choice of its own, so
+            // the value set below always has a caption that tells the user what is missing.
+            ConfigurationNameAndGuid missing = _configuration?.CommonOpeningConfiguration;
+            if (string.IsNullOrEmpty(missing?.GUID) || missing.GUID == none.GUID || missing.GUID == _configuration.GUID
+                || others.Any(x => x.GUID == missing.GUID))
+                missing = null;
+            if (missing != null)
+                rp.AddKeyValue(missing.GUID, $"{missing.ConfigurationName} ({Ac.Mui.Localization.GetString("globalCaptionMissing", "missing")})", "");
             // A configuration without a common configuration shows the "none" choice.
             rp.ValueString = _configuration?.CommonOpeningConfiguration?.GUID ?? none.GUID;
             rp.SetDataType(typeof(string));
@@ -65,25 +75,30 @@
             rp.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(RuleParameterExtended.ValueString))
-                    Pick(rp.ValueString);
+                    Pick(rp.ValueString, missing);
             };
             RuleParameters.Add(rp);
         }
 
-        private void Pick(string guid)
+        private void Pick(string guid, ConfigurationNameAndGuid missing)
         {
             if (_configuration == null)
                 return;
-            // Any GUID not found among the saved configurations also comes back as null. In that
-            // case the pointer is cleared, just as it is for "none".
+            // Any GUID not found among the saved configurations also comes back as null.
             FrameConfigurationInfo saved = guid == CommonOpeningConfigurationManager.NoneGuid
                 ? null
                 : MultiConfigController.GetSavedConfigurations(_controller?.ActiveConfigName, null, null, null).FirstOrDefault(x => x.GUID == guid);
+            if (saved == null)
+            {
+                // Picking the missing configuration again puts its pointer back. "None" and any
+                // other GUID not found clear the pointer.
+                _configuration.CommonOpeningConfiguration = guid == missing?.GUID ? missing : null;
+                return;
+            }
             // The name is copied at the moment of the pick. Sync brings it up to date later if the
             // named configuration is renamed.
-            _configuration.CommonOpeningConfiguration = saved == null
-                ? null
-                : new ConfigurationNameAndGuid { ConfigurationName = saved.ConfigurationName, GUID = saved.GUID };
+            _configuration.CommonOpeningConfiguration =
+                new ConfigurationNameAndGuid { ConfigurationName = saved.ConfigurationName, GUID = saved.GUID };
         }
     }
 }
